The third spell button's critical roll cannot be controlled or observed. The chance is fixed at 21 of 101 rolls, about 20.8%, and is buried in the roll itself. A level setup cannot tune it, and a test cannot force a cast to crit or not crit. To learn whether the last cast was critical, the caller has to look up the projectile's script and read its own flag.

The chance should be settable per button, including never and always. The button should also report whether its most recent cast rolled a critical. The current odds stay the default.

Today `calcul_critical` draws `Random.Range(0, 101)`. The integer overload excludes the upper bound, so the draw is one of 101 values from 0 to 100, and the cast is critical when the value is at most 20. That is 21 hits out of 101, about 20.8%, as the method's own comment says. Nothing outside the method can influence the roll. Its result is used only inside `fire`, where it picks one of two long mirrored branches. One branch sets `crit = true` and the other sets `crit = false` on whichever of the twelve crit-capable scripts the projectile carries.

This causes two problems. First, nobody can set the chance. The level builder configures this button in code, with `cooldown = 15` and `can_cast = true`, but it has no way to make the W spell more or less likely to crit. Second, nothing can make the outcome deterministic. An ultimate test probably has to read the crit flag off `PortalLightEarthScript` on the projectile to decide whether the enemy should end at 90 or 115 health. That works, but only because that test knows which script the configured spell carries. Any other check has to probe the same components itself.

I want a public integer for the chance and a public read-only flag for the last result. For the chance, I considered switching to a plain percentage, such as `Random.Range(0, 100) < crit_chance` with a default of 21. That would quietly move the default odds from 21/101 to 21/100. It is a small difference, but it is a real change to a game balance value nobody asked to change. So I keep the 0 to 100 draw exactly as it is and replace the fixed bound with the field. A roll is critical when `value < crit_chance`.

With a default of 21, `value < 21` accepts exactly the values that `value <= 20` accepted today, 0 through 20. The distribution is identical and existing scenes behave the same.

The meaning of the number then falls out cleanly. It is the count of the 101 possible rolls that crit. A value of 0 never crits, because no roll is below 0. A value of 101 always crits, because every roll from 0 to 100 is below it. Anything above 101 also always crits, and negative values behave like 0. Since the comparison alone gives that behaviour, I need no clamping. I state it in the doc comments on the field and on `calcul_critical` so nobody has to work it out. The slightly odd 101 scale is worth documenting rather than hiding, because it preserves the current odds exactly.

For the result, I add `last_cast_crit` as an auto-property with a public getter and a private setter. Only the button's own cast writes it, and any caller can read it without knowing which spell the combo resolved to. It starts false, which is correct before any cast has happened.

That leaves the question of where to write it. In the present structure I would need to add the assignment in both the true and the false branch, and keep those two twelve-case branches in sync by hand, as they must be today. The simpler and safer shape is to roll once into a local `crit`, store it in `last_cast_crit`, and assign that same local to each script's `crit` field in a single pass. Because the flag and every projectile script then read from one variable, they cannot disagree. The comment above the block already promises that the flag is written on every cast, true or false. That stays true, and I extend it to say the roll happens once and `last_cast_crit` matches it.

The single pass keeps the set of scripts exactly as it is, and in the same order the true branch used: hail, ice ball, meteor, darkness portal, snowball, kamea, shadow monster, prisme, light-earth portal, energy shadow, tempest, vortex. `FireWallScript`, `TrapScript` and `TowerScript` still receive no crit assignment, exactly as today. I am not inventing a field on them that may not exist. For those spells, `last_cast_crit` still reports the roll, which is honest: it describes the roll, not whether the spell used it. I note this in the field's doc comment so a reader does not assume every spell applies it.

Timing matters for anyone setting the chance from code. Awake runs when the component is added, before the level builder assigns fields. If I read or clamped `crit_chance` in Awake, I would see the default, not the assigned value. Because the field is read only inside `calcul_critical` at cast time, a value assigned right after `AddComponent`, like `cooldown` is today, takes effect on the first cast. It can also change between casts, for example in a test that wants one crit cast followed by one normal cast.

Two examples show the effect. Suppose a cast rolls 20. Under the present lines, 20 <= 20 holds, so every matching script gets `crit = true`. Under the new lines with the default chance, 20 < 21 holds, the local `crit` is true, `last_cast_crit` becomes true, and the scripts get the same value as before. Now suppose a roll of 21. Today 21 <= 20 fails and the false branch runs. With the default chance, 21 < 21 fails, so both the flag and the scripts get false.

The new settings change only the forced cases. With `crit_chance = 0`, even a roll of 0 fails, since 0 < 0 is false, so every cast is non-critical. With `crit_chance = 101`, even a roll of 100 succeeds, since 100 < 101 is true, so every cast crits.

A test should pin down four things. The first is that setting `crit_chance` to 101 makes a W cast leave `last_cast_crit` true, and the carried script's `crit` true as well. For a light-earth portal combo, that means the enemy ends at 90 health. The second is that `crit_chance` set to 0 gives false for both and 115 health. The third is that with the default, over many casts, both values always agree. The fourth is that a crit cast followed by a forced non-crit cast resets the script's flag to false, which guards the "never carries over" promise.

Callers keep working unchanged. The level builder sets nothing new, so it gets today's odds. The ultimate test's read of `PortalLightEarthScript.crit` still sees the value written on the cast, because that assignment still happens for every cast. Mana cost, cooldown, statistics, texture selection and the cast itself are untouched.

The file header describes `fire` as rolling a critical flag. I extend that sentence so it mentions that the roll is checked against the configurable chance and remembered on the button. The header then stays accurate without promising more than the code does.

@@ -4,7 +4,8 @@
  * in game settings. Awake uses the combo index to pick the button texture, and Start instantiates
  * one projectile from settings.spell3 that every cast reactivates and moves to the arm. fire
  * records a per-combo statistic, calls the projectile's own start method and rolls a critical
- * flag, while cooldown_refresh counts the cooldown down in one-second steps on the label.
+ * flag against crit_chance, remembered in last_cast_crit, while cooldown_refresh counts the
+ * cooldown down in one-second steps on the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,19 @@
 	/// While this is false Update does nothing, not even count down a running cooldown.
 	/// </summary>
 	public bool can_cast;
+	
+	/// <summary>
+	/// How many of the 101 equally likely critical rolls (0 to 100) count as a critical: a roll is
+	/// critical when it is below this value. The default 21 gives about 20.8%, 0 or less never
+	/// crits and 101 or more always does. Read on every cast, so it may change between casts.
+	/// </summary>
+	public int crit_chance = 21;
+	
+	/// <summary>
+	/// Whether the latest cast rolled a critical, false before the first cast. It records the roll
+	/// even for spells whose script takes no crit flag.
+	/// </summary>
+	public bool last_cast_crit { get; private set; }
 	
 	void Awake(){
 		stats = GameObject.Find("__Stats").GetComponent<StatsScript>();
@@ -209,94 +223,58 @@
 			projectile.GetComponent<VortexScript>().setReady();
 		}
 
-		// The crit flag is written on every cast, true or false, so a value from an earlier cast
-		// never carries over.
-		if(calcul_critical()){
-			if(projectile.GetComponent<SpawnHailScript>()){
-				projectile.GetComponent<SpawnHailScript>().crit = true;
-			}		
-			if(projectile.GetComponent<IceBigBallScript>()){
-				projectile.GetComponent<IceBigBallScript>().crit = true;
-			}		
-			if(projectile.GetComponent<SpawnMeteorScript>()){
-				projectile.GetComponent<SpawnMeteorScript>().crit = true;
-			}
-			if(projectile.GetComponent<DarknessPortalScript>()){
-				projectile.GetComponent<DarknessPortalScript>().crit = true;
-			}		
-			if(projectile.GetComponent<SnowBallScript>()){
-				projectile.GetComponent<SnowBallScript>().crit = true;
-			}		
-			if(projectile.GetComponent<KameaScript>()){
-				projectile.GetComponent<KameaScript>().crit = true;
-			}
-			if(projectile.GetComponent<ShadowMonsterScript>()){
-				projectile.GetComponent<ShadowMonsterScript>().crit = true;
-			}		
-			if(projectile.GetComponent<PrismeScript>()){
-				projectile.GetComponent<PrismeScript>().crit = true;
-			}		
-			if(projectile.GetComponent<PortalLightEarthScript>()){
-				projectile.GetComponent<PortalLightEarthScript>().crit = true;
-			}		
-			if(projectile.GetComponent<EnergyShadowScript>()){
-				projectile.GetComponent<EnergyShadowScript>().crit = true;
-			}		
-			if(projectile.GetComponent<TempestScript>()){
-				projectile.GetComponent<TempestScript>().crit = true;
-			}
-			if(projectile.GetComponent<VortexScript>()){
-				projectile.GetComponent<VortexScript>().crit = true;
-			}				
-		}else{
-			if(projectile.GetComponent<SpawnHailScript>()){
-				projectile.GetComponent<SpawnHailScript>().crit = false;
-			}		
-			if(projectile.GetComponent<IceBigBallScript>()){
-				projectile.GetComponent<IceBigBallScript>().crit = false;
-			}		
-			if(projectile.GetComponent<SpawnMeteorScript>()){
-				projectile.GetComponent<SpawnMeteorScript>().crit = false;
-			}	
-			if(projectile.GetComponent<DarknessPortalScript>()){
-				projectile.GetComponent<DarknessPortalScript>().crit = false;
-			}		
-			if(projectile.GetComponent<SnowBallScript>()){
-				projectile.GetComponent<SnowBallScript>().crit = false;
-			}		
-			if(projectile.GetComponent<KameaScript>()){
-				projectile.GetComponent<KameaScript>().crit = false;
-			}	
-			if(projectile.GetComponent<ShadowMonsterScript>()){
-				projectile.GetComponent<ShadowMonsterScript>().crit = false;
-			}	
-			if(projectile.GetComponent<PrismeScript>()){
-				projectile.GetComponent<PrismeScript>().crit = false;
-			}	
-			if(projectile.GetComponent<PortalLightEarthScript>()){
-				projectile.GetComponent<PortalLightEarthScript>().crit = false;
-			}		
-			if(projectile.GetComponent<EnergyShadowScript>()){
-				projectile.GetComponent<EnergyShadowScript>().crit = false;
-			}	
-			if(projectile.GetComponent<TempestScript>()){
-				projectile.GetComponent<TempestScript>().crit = false;
-			}	
-			if(projectile.GetComponent<VortexScript>()){
-				projectile.GetComponent<VortexScript>().crit = false;
-			}									
+		// The crit flag is rolled once per cast and written on every cast, true or false, so a
+		// value from an earlier cast never carries over, and last_cast_crit always matches it.
+		bool crit = calcul_critical();
+		last_cast_crit = crit;
+		if(projectile.GetComponent<SpawnHailScript>()){
+			projectile.GetComponent<SpawnHailScript>().crit = crit;
+		}
+		if(projectile.GetComponent<IceBigBallScript>()){
+			projectile.GetComponent<IceBigBallScript>().crit = crit;
+		}
+		if(projectile.GetComponent<SpawnMeteorScript>()){
+			projectile.GetComponent<SpawnMeteorScript>().crit = crit;
+		}
+		if(projectile.GetComponent<DarknessPortalScript>()){
+			projectile.GetComponent<DarknessPortalScript>().crit = crit;
+		}
+		if(projectile.GetComponent<SnowBallScript>()){
+			projectile.GetComponent<SnowBallScript>().crit = crit;
+		}
+		if(projectile.GetComponent<KameaScript>()){
+			projectile.GetComponent<KameaScript>().crit = crit;
+		}
+		if(projectile.GetComponent<ShadowMonsterScript>()){
+			projectile.GetComponent<ShadowMonsterScript>().crit = crit;
+		}
+		if(projectile.GetComponent<PrismeScript>()){
+			projectile.GetComponent<PrismeScript>().crit = crit;
+		}
+		if(projectile.GetComponent<PortalLightEarthScript>()){
+			projectile.GetComponent<PortalLightEarthScript>().crit = crit;
+		}
+		if(projectile.GetComponent<EnergyShadowScript>()){
+			projectile.GetComponent<EnergyShadowScript>().crit = crit;
+		}
+		if(projectile.GetComponent<TempestScript>()){
+			projectile.GetComponent<TempestScript>().crit = crit;
+		}
+		if(projectile.GetComponent<VortexScript>()){
+			projectile.GetComponent<VortexScript>().crit = crit;
 		}
 		yield return new WaitForSeconds(fireRate);
 		canFire = true;
 	}
 
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, giving 0 to 100. 21 of those 101 values are
-	/// at most 20, a chance of about 20.8%.
+	/// Random.Range with ints excludes the upper bound, giving 0 to 100. A roll is critical when it
+	/// is below crit_chance, so crit_chance of those 101 values crit; the default 21 accepts 0 to
+	/// 20, a chance of about 20.8%. Values of 0 or less never crit, 101 or more always do.
 	/// </summary>
 	private bool calcul_critical(){
 		int value = Random.Range(0, 101);
-		if(value <= 20){
+		if(value < crit_chance){
 			return true;
 		}
 		return false;
